Several parts of the solved-screen flow go unchecked by the tests. The left button on the solved screen is only used on the way to something else. Nothing checks that it clears the play and solved screens, or that it leaves the solve and the last played level alone. The back key test does not check the last played level either.

For the right button, only index 4 and the pack's last level are tried. When a new level opens, nobody checks that it replaced the old play screen rather than stacking on it.

The rating prompt is tested at 25 and 40 only with "later". No case shows it staying away just past those marks, or at 40 after an earlier decline.

`TheBackKeyOnTheSolvedDialogReturnsToTheList` solves index 4 and presses the hardware back key. It waits for `LevelSelectionScreen`, runs ten frames, and asserts that no `PlayScreen` or `LevelSolvedScreen` is left. The left button gets no such treatment. In `ReplayingASolvedLevelStartsFromAnEmptyBoard` it is tapped and the test only waits for the list before moving on. So if the left button left a closing play screen on the stack, nothing would notice. The same goes for it touching the saved progress or the last played level. Neither exit path checks the last played level.

I want a dedicated fact for the left button that mirrors the back key test. It solves index 4, taps `SolvedMap["left_button"]`, waits for the list and gives ten frames. Then it asserts the stack holds neither screen.

It then adds two checks the back key test lacks. "smile" is still the last played level, and its progress is still `LevelProgress.Solved`. The first value is grounded in the in-progress case of the next-level theory: after solving index 4 and not opening anything new, that case expects "smile" to stay last played. Backing out of the solved screen opens nothing either, so "smile" is the right expectation for both the left button and the back key. I add the same last-played assertion to the back key test as well.

In `TheNextLevelIsTheFollowingUnsolvedOne`, the stacking check exists only in the first fact. There, after the right button, it asserts a single `PlayScreen` with `LevelSelectionScreen` just below it. The theory waits for the opened type to become `Active` and compares the last played level, and it checks the stack only when the list opens. So the "boat" skipped to "fish" case could stack a new play screen on the old one and still pass.

I extend the theory's own branch. When `opens` is `typeof(PlayScreen)`, it repeats the single-play-screen and list-below assertions. I do this rather than adding another fact, because the theory already covers both the "boat" and the skipped-to-"fish" paths. The wait until `Active` happens at least as late as `driver.Screen<PlayScreen>()` in the first fact, so no extra frames should be needed before reading the stack.

The theory also only tries index 4 and index 9. Going by the level names the file uses, the first pack is probably ordered heart, arrow, house, tree, smile, boat, fish, bell, flower, cat. The rating test's list skips "smile" at position 4, and index 9 leaves "cat" as last played. Under that order, index 8 is the level just before the last one. Solving it with no other progress should open "cat" in a `PlayScreen`. That pins down that the step to the final level is not mistaken for "after the last level".

The `boat` parameter is null there, so nothing else is set. The cases comment needs a sentence for this row.

The rating theory's summary says the prompt comes at exactly 10, 25 or 40. "Rate now" and "no" end it for good, and "later" does so only at 40. The rows only exercise "no" and "now" at 10. Only one "just past a mark" case exists: 10 solved before, reaching 11. I add these rows:
- `(24, false, "dialog_rate_btn_no", true)` and `(39, false, "dialog_rate_btn_now", true)`, so both ending buttons work at the other marks.
- `(25, false, null, false)` and `(40, false, null, false)`, so reaching 26 or 41 brings no prompt.
- `(39, true, null, true)`, so an earlier decline keeps the prompt away even at the final mark.

The seeding loop handles counts beyond nine. It uses the named levels first and then ids `"played" + i` from `played9` up. So 40 before gives the nine names plus played9 through played39, which is forty solved. "smile" then makes forty-one.

Take one example. With `solvedBefore` 25 today, the count after the solve is 26. Since `button` is null, the test goes straight to `driver.Screen<LevelSolvedScreen>()` and expects the dismissed flag to still be false. If the game wrongly prompted at any count of 25 or more, a `TextModalDialog` would sit on top. The solved screen would not be topmost, and the wait would fail.

Take `(39, false, "dialog_rate_btn_now", true)`. The loop seeds 39 levels and "smile" makes 40. The prompt must appear, the "now" button is tapped, and the flag must end up true.

The comment after the rating assertions talks only about the case starting at 10. It has to cover the 25 and 40 starting points and the decline-at-40 row. The loop comment ("24 gives 25 and 39 gives 40") gets a note that 25 and 40 give 26 and 41. The next-level cases comment gets a sentence on index 8.

None of this touches `PlayAndSolve`, the shared maps or any existing assertion. Every existing check stays as it is, and the new ones only tighten what the header already claims the class covers.

@@ -75,6 +75,7 @@
         [InlineData(4, null, typeof(PlayScreen), "boat")]
         [InlineData(4, LevelProgress.Solved, typeof(PlayScreen), "fish")]
         [InlineData(4, LevelProgress.InProgress, typeof(TextModalDialog), "smile")]
+        [InlineData(8, null, typeof(PlayScreen), "cat")]
         [InlineData(9, null, typeof(LevelSelectionScreen), "cat")]
         public void TheNextLevelIsTheFollowingUnsolvedOne(int index, LevelProgress? boat, System.Type opens, string lastPlayed)
         {
@@ -85,7 +86,8 @@
                 // Cases: with no progress on "boat" it is next; a solved "boat" is skipped and
                 // "fish" opens; a "boat" in progress shows a dialog and "smile" stays last played;
                 // after index 9, the pack's last level, the list comes back and "cat" stays last
-                // played.
+                // played. Index 8 sits just before the last level, so its next level is "cat"
+                // itself and a play screen opens for it rather than the list.
                 if (boat.HasValue)
                 {
                     ChooseSteps.SetProgress("boat", boat.Value);
@@ -106,6 +108,14 @@
                     driver.Frames(10);
                     Assert.DoesNotContain(driver.ScreenManager.GetScreens(), screen => screen is PlayScreen);
                 }
+                if (opens == typeof(PlayScreen))
+                {
+                    // Whichever level opens, it replaces the solved level's play screen: one play
+                    // screen remains and the level list lies right under it.
+                    var screens = driver.ScreenManager.GetScreens().ToList();
+                    Assert.Single(screens, screen => screen is PlayScreen);
+                    Assert.IsType<LevelSelectionScreen>(screens[screens.Count - 2]);
+                }
             }
         }
 
@@ -125,6 +135,30 @@
                 // neither is left on the stack.
                 driver.Frames(10);
                 Assert.DoesNotContain(driver.ScreenManager.GetScreens(), screen => screen is PlayScreen || screen is LevelSolvedScreen);
+                // Going back opens no other level, so the solved one stays last played.
+                Assert.Equal("smile", Singletons.LastPlayedLevel);
+            }
+        }
+
+        [Fact]
+        public void TheLeftButtonOnTheSolvedDialogReturnsToTheList()
+        {
+            using (GameDriver driver = GameDriver.Start())
+            {
+                PlayAndSolve(driver, 4);
+                driver.Screen<LevelSolvedScreen>();
+
+                driver.Tap(ChooseSteps.Center(SolvedMap["left_button"]));
+
+                driver.Screen<LevelSelectionScreen>();
+                // As with the back key, ten frames let both the solved screen and the play screen
+                // finish closing.
+                driver.Frames(10);
+                Assert.DoesNotContain(driver.ScreenManager.GetScreens(), screen => screen is PlayScreen || screen is LevelSolvedScreen);
+                // Leaving keeps the solve and opens nothing new, so "smile" stays solved and last
+                // played.
+                Assert.Equal("smile", Singletons.LastPlayedLevel);
+                Assert.Equal(LevelProgress.Solved, Singletons.UserProgressRepository.GetById("smile").LevelProgress);
             }
         }
 
@@ -165,8 +199,13 @@
         [InlineData(9, false, "dialog_rate_btn_now", true)]
         [InlineData(24, false, "dialog_rate_btn_later", false)]
         [InlineData(39, false, "dialog_rate_btn_later", true)]
+        [InlineData(24, false, "dialog_rate_btn_no", true)]
+        [InlineData(39, false, "dialog_rate_btn_now", true)]
         [InlineData(10, false, null, false)]
+        [InlineData(25, false, null, false)]
+        [InlineData(40, false, null, false)]
         [InlineData(9, true, null, true)]
+        [InlineData(39, true, null, true)]
         public void TheRatingPromptComesAtItsMarks(int solvedBefore, bool declinedBefore, string button, bool neverAgain)
         {
             using (GameDriver driver = GameDriver.Start())
@@ -176,7 +215,8 @@
                 Singletons.IsolatedStorage.ReviewRequestBeenDismissed = declinedBefore;
                 string[] others = { "heart", "arrow", "house", "tree", "boat", "fish", "bell", "flower", "cat" };
                 // Solving "smile" adds one, so 9 already solved makes 10. Past the nine named
-                // levels, ids "played9" onward fill up the count, so 24 gives 25 and 39 gives 40.
+                // levels, ids "played9" onward fill up the count, so 24 gives 25 and 39 gives 40,
+                // while 25 and 40 give 26 and 41.
                 // "smile" is left out of the names so that its solve always adds one.
                 for (int i = 0; i < solvedBefore; i++)
                 {
@@ -194,8 +234,9 @@
                 }
 
                 driver.Screen<LevelSolvedScreen>();
-                // In the case starting at 10, the count reaches 11, no prompt comes and the flag
-                // stays false; with an earlier decline the flag stays true.
+                // In the cases starting at 10, 25 or 40, the count lands just past a mark (11, 26 or
+                // 41), no prompt comes and the flag stays false; with an earlier decline no prompt
+                // comes even at a mark and the flag stays true.
                 Assert.Equal(neverAgain, Singletons.IsolatedStorage.ReviewRequestBeenDismissed);
             }
         }
